The tagged text format cannot carry everything a tween can hold. A rectangle written as Rect(x,y,width,height) is read as loose strings, which silently shifts the key/value pairs. There is no way to write a path of points. ToTweenString only warns and leaves an empty value for rectangles, Vector3 arrays and string lists, although the Array tag can already be read.

Rect and Vector3Array should work as tags in both directions. String lists should be written as Array, leaving out with a warning any element that cannot survive as one token. Single-value read and write helpers should cover all three.

The format is meant to be symmetrical: the header says ToTweenString and the To*String helpers write values back in the same tagged shapes the parser reads. That holds for vectors, quaternions and colors. It does not hold for string lists, which the header names as something ParseParamsTween produces but which the writer has no case for. Rectangles and arrays of points are missing on both sides. As far as I know iTween accepts a Rect for value tweens and a Vector3 array as a path, so these are values that text-driven tweens plausibly need.

The parsing gap is worse than a plain "not supported". A token that matches no tag reaches the default branch, where anything without a dot, other than true or false, stays a string. For "from,Rect(0,0,100,50),time,1.5" the tokens are from, Rect, 0, 0, 100, 50, time and 1.5. None of the first seven is converted, so the output is eight values: "from", "Rect", "0", "0", "100", "50", "time" and 1.5f.

Read as pairs, that gives from the string "Rect", and invents a key "0" and a key "100". The count is still even, so nothing probably complains; the tween simply starts from a string. With a Rect case the same text gives four values: "from", a Rect at 0, 0 with width 100 and height 50, "time" and 1.5f. That is what the author of the text means.

On the writing side an unlisted type falls to the default case, which logs "Not supported value type" and sets par to an empty string. The key is still written. A table holding path with two points and time with 1.5 can therefore come out as "path,,time,1.5" if path is enumerated first. If the split drops empty pieces, as I believe it does, reading that back pairs path with "time", and the damage spreads beyond the value that was unsupported.

For Rect I follow the shape of the existing fixed-size tags: four numbers through ParseFloat, in the constructor's order of x, y, width, height, then p moves by one and i by five. A Rect tag with too few numbers after it reads past the array and throws, just as the comment above the loop says a Vector3 does. I keep that, because a special rule for one fixed-size tag would be harder to explain than a shared one.

Points need a length. I could teach the existing Array tag to recognise Vector3 inside its elements, but today those elements come out as plain strings, and text that relies on this would change meaning. A separate tag, Vector3Array, avoids that. It takes the number of points and then three bare numbers per point, so "Vector3Array(2,1.0,2.0,3.0,4.0,5.0,6.0)" becomes an array of two Vector3 values. The result is a real Vector3[] rather than a list, since an array is most likely what a path argument is checked against.

A declared length can be wrong. With "Vector3Array(2,1.0,2.0,3.0,4.0)" there are six tokens. The first point uses indices 2 to 4 and leaves the cursor at 5; the second would need indices up to 7. The check next + 3 > strParam.Length sees 8 against 6, logs an error and stops with the one complete point. I also move the cursor to the end there, otherwise the leftover 4.0 would become a stray value after the array and upset the pairing a second time. A count of zero gives an empty array, and a tag with no count at all throws, because the length token is read without a check.

Writing points is straightforward: the length, then every component through ToFloatString, the same helper the vector writers use. Two points (1,2,3) and (4,5,6) come out as one Vector3Array with a count of 2 and six numbers. The exact digits depend on that helper, which lives elsewhere, so a test should compare parsed values rather than text, or use the helper to build the expected string.

String lists are the delicate case, because the format has no quoting. If a list holds "a", "b c" and "d", writing a count of 3 and the raw text would give four tokens, and "d" would be left outside the list, where it turns into a key. An empty element has the opposite effect: it vanishes in the split, and the list then swallows the next key. A count that disagrees with the tokens is exactly what must not be produced.

So I only write elements that are a single token: not null, not empty, and containing none of splitChars. Any other element is left out with a warning that shows it, and the count covers only what is written. The example becomes "Array(2,a,d)" plus one warning. Refusing the whole list would leave an empty value and break the pairs, and adding escapes would mean changing the tokenizer for every existing text. Losing one element loudly is the smaller harm. The test uses the same splitChars array as the parser, so the two cannot drift apart.

ToTweenString dispatches on the runtime type's ToString, so the new cases have to match those strings exactly. For an array of Vector3 that is "UnityEngine.Vector3[]", and for a list of strings it is "System.Collections.Generic.List`1[System.String]", backtick included. A List<Vector3> or a string[] is still unsupported and still warns. I leave those alone because they would come back as a different type than they went in, and nothing in the format distinguishes them.

The file also offers one helper per type for reading and writing a single value, so the new types get theirs: ToRectString, ToVector3ArrayString and ToStringListString, with ParseRect, ParseVector3Array and ParseStringList. The readers take the first parsed value and cast it, as ParseColor does, and an empty text returns an empty rectangle, array or list. These are extension methods, so it still has to be checked that no other static class in the namespace already declares the same names for the same types.

There is one compatibility point. The bare tokens Rect and Vector3Array become reserved, so text that uses either as an ordinary string or key is read differently, and Rect at the very end of a text throws. Matching is case-sensitive, so lower-case names are unaffected. I consider this acceptable, since any text using Rect with numbers is already being read wrongly. The comment above the loop also needs rewording, because it says every tag reads a fixed number of tokens, and the header should list the tags, since people write this format by hand.

Tests should pin the round trips: a Rect, a two-point array, an empty array and a list of strings, each placed between other keys so that the pairing is checked as well as the value. They should also cover the truncated Vector3Array above, with its single point and nothing after it, and a list with an element containing a space and one that is empty, expecting a count equal to the surviving elements. One more case is a list containing the words Vector3 and true, which should come back as strings because list elements are taken verbatim.

@@ -2,9 +2,20 @@
  * Converts between text and Unity values in a tagged format such as "Vector3(1.0,2.0,3.0)" or flat
  * "key,value,key,value" lists. Parsing runs in two stages: SplitParamsString breaks the text into
  * tokens on punctuation and whitespace, then ParseParamsTween walks the tokens and turns type tags
- * and their following numbers into Vector2, Vector3, Quaternion, Color or string lists. ParseTween
- * and the Parse* helpers build on that pipeline. ToTweenString and the To*String helpers write
- * values back in the same tagged shapes.
+ * and their following values into Vector2, Vector3, Quaternion, Rect, Color, Vector3 arrays or
+ * string lists. ParseTween and the Parse* helpers build on that pipeline. ToTweenString and the
+ * To*String helpers write values back in the same tagged shapes.
+ *
+ * Tags (case-sensitive) and the values that follow them:
+ *   Vector2(x,y)
+ *   Vector3(x,y,z)
+ *   Quaternion(x,y,z,w)
+ *   Rect(x,y,width,height)
+ *   Color(r,g,b,a)                    whole bytes, 0 to 255
+ *   Vector3Array(n,x,y,z,x,y,z,...)   n points with three numbers each, e.g. a path
+ *   Array(n,a,b,...)                  n plain tokens, read as a list of strings
+ *
+ * There is no quoting, so a string that contains a separator does not survive as one token.
  */
 using System;
 using System.Collections;
@@ -47,8 +58,10 @@
     int i = 0;
     int p = 0;
 
-    // i indexes tokens and p indexes output values. A type tag reads a fixed number of following
-    // tokens, so a tag too close to the end reads past the array and throws.
+    // i indexes tokens and p indexes output values. A tag with a fixed number of components, such
+    // as Vector3 or Rect, reads that many following tokens, so a tag too close to the end reads
+    // past the array and throws. Array and Vector3Array take their length from the next token. If
+    // the text ends before that length is reached they log an error and keep the complete elements.
     while(i < strParam.Length){
       objParam[p] = strParam[i];
       switch(strParam[i]){
@@ -70,6 +83,15 @@
                                         strParam[i+2].ParseFloat(),
                                         strParam[i+3].ParseFloat(),
                                         strParam[i+4].ParseFloat());
+            p++;
+            i+=5;
+            break;
+        case "Rect":
+            // Same order as the Rect constructor: x, y, width, height.
+            objParam[p] = new Rect( strParam[i+1].ParseFloat(),
+                                    strParam[i+2].ParseFloat(),
+                                    strParam[i+3].ParseFloat(),
+                                    strParam[i+4].ParseFloat());
             p++;
             i+=5;
             break;
@@ -102,6 +124,29 @@
             objParam[p] = list;
             p++;
             i=it;
+            break;
+        case "Vector3Array":
+            List<Vector3> points = new List<Vector3>();
+            // The token after the tag is the number of points, and each point takes three numbers,
+            // e.g. "Vector3Array 2 1.0 2.0 3.0 4.0 5.0 6.0" yields two points.
+            int pointCount = strParam[i+1].ParseInt();
+            int next = i+2;
+            for(int k = 0; k < pointCount; k++){
+              if(next + 3 > strParam.Length){
+                Debug.LogError("Vector3Array length not valid ="+strParam.ToStringRecursive() + "i="+i);
+                // The numbers of an incomplete point are skipped, so they do not end up as
+                // separate values after the array.
+                next = strParam.Length;
+                break;
+              }
+              points.Add(new Vector3( strParam[next].ParseFloat(),
+                                      strParam[next+1].ParseFloat(),
+                                      strParam[next+2].ParseFloat()));
+              next += 3;
+            }
+            objParam[p] = points.ToArray();
+            p++;
+            i=next;
             break;
         default:
             float auxFloat;
@@ -174,12 +219,18 @@
           case "System.Int32":
             par = val.ToString();
             break;
+          case "System.Collections.Generic.List`1[System.String]":
+            par = ((List<string>)val).ToStringListString();
+            break;
           case "UnityEngine.Vector2":
             par = ((Vector2)val).ToVector2String();
             break;
           case "UnityEngine.Vector3":
             par = ((Vector3)val).ToVector3String();
             break;
+          case "UnityEngine.Vector3[]":
+            par = ((Vector3[])val).ToVector3ArrayString();
+            break;
           case "UnityEngine.Quaternion":
             par = ((Quaternion)val).ToQuaternionString();
             break;
@@ -188,6 +239,9 @@
             break;
           case "UnityEngine.Color32":
             par = ((Color32)val).ToColorString();
+            break;
+          case "UnityEngine.Rect":
+            par = ((Rect)val).ToRectString();
             break;
           default:
             Debug.LogWarning("ToTweenString. Not supported value type: "+tipo);
@@ -230,6 +284,50 @@
     return colString;
   }
 
+  public static string ToRectString(this Rect rect){
+    string rectString = "Rect(" + rect.x.ToFloatString() + "," + rect.y.ToFloatString() + "," + rect.width.ToFloatString() + "," + rect.height.ToFloatString() +")";
+    return rectString;
+  }
+
+  /// <summary>
+  /// Writes the number of points followed by the three components of each one, so two points give
+  /// "Vector3Array(2,x,y,z,x,y,z)". An empty array gives "Vector3Array(0)".
+  /// </summary>
+  public static string ToVector3ArrayString(this Vector3[] vectors){
+    string vectorString = "Vector3Array(" + vectors.Length;
+    foreach(Vector3 vector in vectors){
+      vectorString += "," + vector.x.ToFloatString() + "," + vector.y.ToFloatString() + "," + vector.z.ToFloatString();
+    }
+    vectorString += ")";
+    return vectorString;
+  }
+
+  /// <summary>
+  /// Writes the list with the Array tag, e.g. "Array(2,a,b)". Elements that would not be read back
+  /// as exactly one token are left out with a warning.
+  /// </summary>
+  public static string ToStringListString(this List<string> list){
+    string items = string.Empty;
+    // Only the written elements are counted. A length that does not match the tokens would make the
+    // parser take the following key into the list, or leave elements outside of it.
+    int count = 0;
+    foreach(string item in list){
+      if(!IsSingleToken(item)){
+        Debug.LogWarning("ToStringListString. Element left out, it is empty or contains a separator: '"+item+"'");
+        continue;
+      }
+      items += "," + item;
+      count++;
+    }
+    string listString = "Array(" + count + items + ")";
+    return listString;
+  }
+
+  // True when SplitParamsString gives back the same text as its only token.
+  static bool IsSingleToken(string str){
+    return !string.IsNullOrEmpty(str) && str.IndexOfAny(splitChars) < 0;
+  }
+
   public static Vector3 ParseVector3(this string str){
     Vector3 outVector  = new Vector3();
     object[] data = str.SplitParamsString().ParseParamsTween();
@@ -257,6 +355,15 @@
       outQua = (Quaternion)data[0];
     }
     return outQua;
+  }
+
+  public static Rect ParseRect(this string str){
+    Rect outRect  = new Rect();
+    object[] data = str.SplitParamsString().ParseParamsTween();
+    if(data.Length > 0 && data[0] != null){
+      outRect = (Rect)data[0];
+    }
+    return outRect;
   }
 
   public static Color ParseColor(this string str){
@@ -269,5 +376,25 @@
     return outCol;
   }
 
+  public static Vector3[] ParseVector3Array(this string str){
+    // An empty string returns an array without points, not null.
+    Vector3[] outVectors = new Vector3[0];
+    object[] data = str.SplitParamsString().ParseParamsTween();
+    if(data.Length > 0 && data[0] != null){
+      outVectors = (Vector3[])data[0];
+    }
+    return outVectors;
+  }
+
+  public static List<string> ParseStringList(this string str){
+    // Expects the Array tag. An empty string returns an empty list, not null.
+    List<string> outList = new List<string>();
+    object[] data = str.SplitParamsString().ParseParamsTween();
+    if(data.Length > 0 && data[0] != null){
+      outList = (List<string>)data[0];
+    }
+    return outList;
+  }
+
 }
 }
